The newbie help, level-up award, quest and quest type readers pick what to do with an incoming field from its number alone. If a known number arrives with an encoding that cannot hold the expected kind of value, such as text where a number belongs, the read fails with an exception and everything being loaded alongside that record goes with it. Such a field should instead be treated like an unknown one: the member keeps its current value, the raw field stays with the record, and the remaining fields still load. Well-formed data must read exactly as today.

All four readers loop on ReadFieldHeader and go straight from the returned number to a branch. The help and level-up readers test for field 1 first, while the quest and quest type readers enter a switch directly. None of them looks at the wire type that came with the header, although a protobuf header always carries both. The number says which member is meant, but only the wire type says whether the bytes that follow can become that member's value.

When the two disagree, the failure comes from protobuf-net. Its ReadInt32 and ReadUInt32 accept varint and fixed-width fields and throw on anything length-delimited or grouped, and ReadString throws on anything that is not length-delimited. A SignedVariant hint does not help, because it only refines a plain varint. These records are probably nested in larger template sets: I know that a db_templates2 is loaded with a single Deserialize call, so one odd field in a quest row would most likely cost the whole set.

Take a help entry whose field 6 arrives as the bytes 32 01 33, a one-character string where a number belongs. Today the loop sees 6, takes the numeric path and ends in a ProtoException. With the check in place, 6 is within 1 to 7 and outside the text range 2 to 5, the wire type is String, so the raw field goes to extension data and the loop continues. A new entry keeps its initial sort value. The bytes 30 01, a varint for the same field, do not match the check and still decode through the existing path to -1.

The opposite case is a quest with field 7 sent as the varint 38 05. Field 7 is text, so the present path leads to ReadString and an exception. Under the new condition i >= 7 marks it as text, the wire type is not String, and the field is set aside in the same way. I treat the mismatch as an unknown field because that is how protobuf readers commonly handle it, and because AppendExtensionData copies the raw field whatever its wire type.

I considered catching the exception around each value read. That would hide truncated input and numeric overflow too, and the reader would not be at a dependable position afterwards. Calling SkipField would keep the loop going but lose the data. Checking before any value byte is consumed avoids both problems, and corrupt streams still fail as they do now.

The numeric rule has to be loose. Demanding a varint would be tidier, but the library also accepts Fixed32 and Fixed64 for integers, and data encoded that way loads today. So NewbieFieldMismatch refuses only String and StartGroup for numbers, and only insists on String for text. The wire type rule lives in that one helper, while each reader states its own text fields, since the layouts differ: 2, 3, 6 and 9 for level-up awards, 7 and 8 for quests, 2 and 3 for quest types.

Each condition is also bounded by the highest known number, so truly unknown fields never enter the new block and keep going to their usual branch. The mismatched field may be the first one seen while obj is null, so the block creates the instance and registers it with NoteObject before storing anything. A later, properly encoded field with the same number can still set the member, because the loop simply moves on. If the record is written again, the kept field should be replayed after the regular ones with its original number and encoding; reading that output then sets it aside once more.

Tests should feed each reader one number sent as text and one text field sent as a varint, each followed by a valid field, and check that the valid field loads and the affected member stays untouched. A null target with the bad field first deserves its own case, as does a level-up award with text in field 4, which sits between text fields 3 and 6. A Fixed32 value in a numeric field should still be accepted, and a truncated message should still throw.

@@ -76,6 +76,18 @@
     }
 
     /// <summary>
+    /// Tells whether the current field's wire type cannot hold the expected kind of value. Text
+    /// needs String; numbers take any wire type except String and StartGroup.
+    /// </summary>
+    private static bool NewbieFieldMismatch(bool isText, ProtoReader reader) {
+        WireType wireType = reader.WireType;
+        if (isText) {
+            return wireType != WireType.String;
+        }
+        return wireType == WireType.String || wireType == WireType.StartGroup;
+    }
+
+    /// <summary>
     /// Reads a help entry. obj may be null, in which case a new instance is created. If obj is
     /// already set, fields missing from the stream keep their current values, so the call merges
     /// into the object rather than resetting it. If a field number repeats, the last value wins,
@@ -87,6 +99,16 @@
         // The field number is in i, and the wire type is kept inside the reader for the following
         // Read call.
         while ((i = reader.ReadFieldHeader()) > 0) {
+            // Fields 2 to 5 are text, 1, 6 and 7 are numbers. A known field with an unusable wire
+            // type is kept as extension data instead of failing the whole read.
+            if (i <= 7 && NewbieFieldMismatch(i >= 2 && i <= 5, reader)) {
+                if (obj == null) {
+                    obj = new game.net.data.StoC.db_newbie_help();
+                    ProtoBuf.ProtoReader.NoteObject(obj, reader);
+                }
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             // Field 1 is handled in the else branch and every other number goes through the
             // switch. This behaves the same as a switch with a case 1.
             if (i != 1) {
@@ -303,6 +325,15 @@
         // yet, so the first field seen, whatever its number, decides when the instance comes into
         // being.
         while ((i = reader.ReadFieldHeader()) > 0) {
+            // Only desc (2) and the reward types (3, 6, 9) are text.
+            if (i <= 13 && NewbieFieldMismatch(i == 2 || i == 3 || i == 6 || i == 9, reader)) {
+                if (obj == null) {
+                    obj = new game.net.data.StoC.db_newbie_levelup_award();
+                    ProtoBuf.ProtoReader.NoteObject(obj, reader);
+                }
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             if (i != 1) {
                 switch (i) {
                 case 2:
@@ -542,6 +573,15 @@
     private static game.net.data.StoC.db_newbie_quest Read(game.net.data.StoC.db_newbie_quest obj, ProtoReader reader) {
         int i;
         while ((i = reader.ReadFieldHeader()) > 0) {
+            // Fields 1 to 6 are numbers, 7 and 8 are text.
+            if (i <= 8 && NewbieFieldMismatch(i >= 7, reader)) {
+                if (obj == null) {
+                    obj = new game.net.data.StoC.db_newbie_quest();
+                    ProtoBuf.ProtoReader.NoteObject(obj, reader);
+                }
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             switch (i) {
             case 1:
                 if (obj == null) {
@@ -693,6 +733,15 @@
     private static game.net.data.StoC.db_newbie_quest_type Read(game.net.data.StoC.db_newbie_quest_type obj, ProtoReader reader) {
         int i;
         while ((i = reader.ReadFieldHeader()) > 0) {
+            // Field 1 is a number, 2 and 3 are text.
+            if (i <= 3 && NewbieFieldMismatch(i >= 2, reader)) {
+                if (obj == null) {
+                    obj = new game.net.data.StoC.db_newbie_quest_type();
+                    ProtoBuf.ProtoReader.NoteObject(obj, reader);
+                }
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             switch (i) {
             case 1:
                 if (obj == null) {
